Answers from Cloudflare are always decoded as UTF-8, whatever the answer says about itself. If a body starts with a byte order mark, the mark stays in the text as an invisible first character, which can trip the JSON reading done afterwards. If an answer declares another charset, its non-ASCII bytes become replacement characters. The body a caller gets should be the text the answer actually carries: any byte order mark is honoured and then dropped, and a declared charset is respected. UTF-8 stays the default when nothing is declared or the declared name is unknown.

Today the body of every answer that is not a 429 or a 5xx is read through `ReadBoundedAsync` and then turned into a string with a single call to `Encoding.UTF8.GetString(body)`. Nothing about the answer itself is consulted for that step. The Content-Type header is never read, and the first bytes are never inspected. The class summary presents this class as the one place that deals with the raw answer: it dials, checks the host, bounds the body and translates failures. Turning bytes into text belongs to that same job, and it is the one part of it that is done blindly.

There are two concrete ways this goes wrong. The first is a byte order mark. `Encoding.GetString` does not strip a preamble; it decodes it. A body consisting of the bytes EF BB BF 7B 7D therefore becomes a three-character string, U+FEFF followed by "{}". `CloudflareHttpReply` then carries that string to the API client, which probably parses it as JSON, and a leading U+FEFF is not JSON whitespace. The same body also reports one character more than it holds in `PrintMembers`.

The second problem is a declared charset other than UTF-8. If an answer says `application/json; charset=iso-8859-1` and contains the single byte E9 inside a string value, UTF-8 sees a three-byte lead byte followed by a quote. That byte becomes U+FFFD, and the name or message it belonged to is silently damaged. Cloudflare normally answers in UTF-8, so this is the rarer case. It costs little to honour, though, because the header is already on the response.

What I want is one decoding step that follows the usual order of precedence. A byte order mark at the start wins, and it is left out of the text. Without one, the charset parameter of the Content-Type is used. Without that, or when the runtime does not recognise the name, the text is decoded as UTF-8 exactly as today. Bytes that the chosen encoding cannot read still become U+FFFD, which matches the replacement behaviour the current call already has. I am not adding a new way to fail here.

I could make the reader strict and throw on malformed bytes. The only fault this class can raise is `CloudflareUnavailableException` with one of the existing `CloudflareFailureKind` values, though, and none of them means "the answer was not text". Mapping bad bytes onto `Unreachable` would mislabel them. It would also turn today's lenient behaviour into a failure that callers have never seen. I considered rejecting answers that are not `application/json` as well. That would change what 4xx replies return, and a test probably builds a bare 404 answer without any media type and expects a reply back. So the media type stays unjudged; only its charset is read.

For the byte order marks I keep a small static array of the encodings whose preambles are checked: `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode`. Their `Preamble` spans are EF BB BF, FF FE and FE FF. None of these is a prefix of another, so the order of the checks cannot change which one matches. Taking the marks from the encodings avoids spelling out byte literals and keeps each mark tied to the encoding that reads what follows it. UTF-32 marks are left out on purpose. An FF FE 00 00 start would be read as UTF-16 LE, and it is not worth guarding against for this service.

The charset lookup goes through `Encoding.GetEncoding(string)`. The built-in names, including "utf-8", "utf-16" and "iso-8859-1", resolve without any setup. Legacy code pages such as windows-1252 only resolve once a code pages provider has been registered. Otherwise the call throws `ArgumentException`, and I catch exactly that and fall back to UTF-8. A charset can also arrive quoted, so surrounding quotes and spaces are trimmed before the lookup. An empty or missing charset goes straight to UTF-8 without attempting a lookup.

The helper takes a `ReadOnlySpan<byte>`. The current `Encoding.UTF8.GetString(body)` call shows that the buffer from `ReadBoundedAsync` is an array, which converts implicitly, and the span makes it free to skip the mark with a range slice instead of copying. The span never lives across an await, because the decode happens in a synchronous helper after the read has finished. `response.Content.Headers.ContentType` is read while the response is still in scope, before the `using` disposes it.

Two examples show the difference. Take the body EF BB BF 7B 7D with no charset. Today the reply body is "\uFEFF{}" with a length of 3. With the new step the mark is found, the encoding is UTF-8, the first three bytes are skipped and the body is "{}" with a length of 2. Now take `charset=iso-8859-1` with the bytes 22 E9 22. Today the body is a quote, U+FFFD and a quote. With the new step it is a quote, "é" and a quote. A body with no mark and no charset, which is the ordinary case, decodes exactly as before.

There are a few edge cases. A mark that contradicts the declared charset, for example FF FE with `charset=utf-8`, is decoded as UTF-16 LE, because the mark is the stronger statement about the bytes. An empty body has no mark and decodes to the empty string, as now. A body that is only EF BB BF becomes the empty string rather than a lone U+FEFF. A single FF byte does not match FF FE and is decoded under the declared or default encoding. The size bound is untouched: it still applies to what `ReadBoundedAsync` reads, before any decoding takes place.

A few other places change with this. The class summary now names decoding among the things the class does. The summary of `SendAsync` points to the decoding rules, so a caller reading it knows the body is not always a plain UTF-8 rendering. The reply record gets a short summary saying that its body is the decoded text without a mark, since the length printed by `PrintMembers` rests on that string. Nothing else in the request path is touched. `Build`, the Accept header and the Prefer header stay as they are, and no new header is sent.

Callers keep the same surface. `CloudflareHttp` still has the same constructor, `SendAsync` still has the same signature and exceptions, and `CloudflareHttpReply` still has the same positional shape. What a caller can notice is limited to the two cases above: bodies that start with a mark lose it, and bodies in a declared non-UTF-8 charset now read correctly. The existing tests construct answers with a status and possibly a redirect host, and they should keep passing unchanged.

Tests should pin down each branch through the existing fake transport. A UTF-8 mark before "{}" yields "{}". A UTF-16 LE mark followed by UTF-16 text yields the text. A latin-1 charset with E9 yields "é". A quoted charset is honoured. An unknown charset name falls back to UTF-8 instead of throwing. An answer with no Content-Type at all still decodes as UTF-8. It is also worth one case showing that a mark overrides a contradicting charset.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The single point where a call to Cloudflare happens. It dials the base URL the plugin holds, checks the host the
-/// answer came from, bounds the answer, and translates the ways a call to Cloudflare can go wrong into one domain
-/// fault; so nothing else in the plugin needs to hold a socket.
+/// answer came from, bounds the answer, turns its bytes into text by the encoding the answer declares, and translates
+/// the ways a call to Cloudflare can go wrong into one domain fault; so nothing else in the plugin needs to hold a
+/// socket.
 /// </summary>
 internal sealed class CloudflareHttp
 {
@@ -20,6 +21,10 @@
     private const string PreferHeader = "Prefer";
     private const string RespondAsyncPreference = "respond-async";
     private const string JsonMediaType = "application/json";
+
+    // The encodings whose byte order marks are looked for at the start of an answer. None of the marks is a prefix
+    // of another, so the order they are tried in does not decide which one matches.
+    private static readonly Encoding[] PreambleEncodings = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
 
     private readonly IPanelTransport _transport;
     private readonly TimeSpan _deadline;
@@ -33,8 +38,9 @@
     }
 
     /// <summary>
-    /// Performs one call and hands back the status and the body of its answer. A 429 and a 5xx are held apart from
-    /// any other bad answer here, because one of them may be asked again and the others are answered once.
+    /// Performs one call and hands back the status and the body of its answer, decoded as <see cref="Decode"/>
+    /// describes. A 429 and a 5xx are held apart from any other bad answer here, because one of them may be asked
+    /// again and the others are answered once.
     /// </summary>
     public async Task<CloudflareHttpReply> SendAsync(CloudflareConnection connection, CloudflareCall call, CancellationToken ct)
     {
@@ -62,7 +68,7 @@
 
             // The same deadline is passed again for reading the body.
             var body = await _http.ReadBoundedAsync(response, CloudflareLimits.MaxResponseBytes, _deadline, ct);
-            return new CloudflareHttpReply(response.StatusCode, Encoding.UTF8.GetString(body));
+            return new CloudflareHttpReply(response.StatusCode, Decode(body, response.Content.Headers.ContentType));
         }
         catch (PluginHttpException fault)
         {
@@ -81,6 +87,54 @@
         PluginHttpFault.TimedOut => CloudflareFailureKind.TimedOut,
         _ => CloudflareFailureKind.Unreachable,
     };
+
+    /// <summary>
+    /// Turns the bytes of an answer into text. A byte order mark at the start decides the encoding when there is one,
+    /// and is left out of the text. Without one, the charset the Content-Type declares is used, and UTF-8 when it
+    /// declares none or names one this runtime does not know. Bytes the encoding cannot read become U+FFFD.
+    /// </summary>
+    private static string Decode(ReadOnlySpan<byte> body, MediaTypeHeaderValue? contentType)
+    {
+        var (encoding, preambleLength) = SniffPreamble(body);
+        return (encoding ?? EncodingOf(contentType)).GetString(body[preambleLength..]);
+    }
+
+    /// <summary>
+    /// Finds the encoding a byte order mark at the start of the body names, and how many bytes the mark takes.
+    /// </summary>
+    private static (Encoding? Encoding, int Length) SniffPreamble(ReadOnlySpan<byte> body)
+    {
+        foreach (var candidate in PreambleEncodings)
+        {
+            var preamble = candidate.Preamble;
+            if (body.StartsWith(preamble))
+            {
+                return (candidate, preamble.Length);
+            }
+        }
+
+        return (null, 0);
+    }
+
+    private static Encoding EncodingOf(MediaTypeHeaderValue? contentType)
+    {
+        // A charset may arrive quoted, as in charset="utf-8".
+        var charset = contentType?.CharSet?.Trim('"', ' ');
+        if (string.IsNullOrEmpty(charset))
+        {
+            return Encoding.UTF8;
+        }
+
+        try
+        {
+            return Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException)
+        {
+            // The name is not one this runtime knows, such as a legacy code page no provider was registered for.
+            return Encoding.UTF8;
+        }
+    }
 
     private static HttpRequestMessage Build(CloudflareConnection connection, CloudflareCall call)
     {
@@ -106,6 +160,10 @@
     }
 }
 
+/// <summary>
+/// The status of an answer and its body as text, decoded by the encoding the answer declares and without any byte
+/// order mark it started with.
+/// </summary>
 internal sealed record CloudflareHttpReply(HttpStatusCode Status, string Body)
 {
     public bool IsSuccess => CloudflareStatusRanges.IsSuccess(Status);
